A connection failure report loses the connection's own type and status whenever the connection does not carry USB device info. Connect_Type and Connect_Status stay null in that case, so the report looks the same as one made with no connection at all, even though the connection could have supplied both values. We want these two fields recorded for every failure that has a connection. The driver and device fields should stay at their defaults when there is no USB device info. Reports for USB connections, reports without a connection, and the field names and order must stay as they are.

ConnectFailInfo is a snapshot, so what matters is which fields hold a value once the constructor returns. Today Init fills the OS fields and then enters a block guarded by two conditions: the connection must not be null, and its DeviceInfo must convert to IUSBDeviceBaseInfo. Everything about the connection and the device sits inside the inner condition. The file says as much in its header and in the comment above the block, so this is the documented behaviour and not a slip in one line.

The trouble is that the inner condition covers two kinds of data. Driver_Install_State, Driver_Node_Status, the ids, the friend name and the platform all depend on deviceInfo, so they need the USB object. Connect_Type and Connect_Status do not. They come from Mode and Status on the connection, which is already known to be non-null one level further out. They are lost only because they are assigned next to fields with a stricter need.

Take a connection in ADB mode whose DeviceInfo is some other type. Under the present lines the conversion gives null, the inner block is skipped, and the report has Connect_Type null, Connect_Status null, Device_VID 0 and Device_PID 0. A report built with a null connection has exactly the same values in those fields. Whoever reads the data cannot tell "there was no connection" from "there was one, but without USB info". After the change the first report carries "ADB" and the text of the connection's status, while the ids remain 0 and the driver strings remain null. The second report is unchanged.

Now take an ADB connection that does carry USB info, with a vendor id of 4660 and a product id of 22136. Today it gives Connect_Type "ADB", the status text, the real ExpectInterfaceStatus as Driver_Node_Status, and those two ids. It must give the same afterwards. In any other mode with USB info, Driver_Node_Status must still read Success, because the rule that a non-Success value always points to an ADB connection is useful and is written down beside the code. I move that rule together with its comment and keep the comparison as it is.

The smallest fix would be to hoist the two assignments above the conversion and leave the rest in place. That would work, but Init would still mix three sources of data, and the next field could easily land under the wrong condition again. I prefer to make the split explicit: one method for what the connection supplies, and one that takes the USB info as a parameter and so cannot run without it. Init then shows the two conditions and what each one unlocks. The OS part has no such condition, so I leave it where it is.

Mode deserves some care. The present block reads it twice, once to choose the node status and once for Connect_Type. With the work split over two methods those reads would drift further apart, and if a connection changes mode while it is failing, a report could name one mode and apply the node status rule of another. Reading it once in Init and handing the value to both methods keeps the two fields consistent. Status is only needed in one place, so that method can read it from the connection directly.

I considered filling Driver_Node_Status for connections without USB info as well, since every mode but ADB gives Success anyway. That would be misleading: there is no driver node to speak of, and Success would read as a checked result. Null is the honest value there, and the same goes for the install state and the platform.

The public fields are probably what the collector turns into the uploaded record, so I add none, rename none and keep their declaration order. The only difference in the data is that two existing fields now hold text where they used to be null. Anyone who treats a null Connect_Type as a sign of a connection without USB info would notice, and that should be checked on the receiving side; a null Driver_Install_State still gives that signal. DriverConnectCollect and DriverConnectCommonInfo both build the object from a connection and a stage string, and the constructor keeps that signature.

Several comments become false and have to move with the code. The header says connection fields need USB info, the note on the device field says only Init reads it, and the comment above the block says the connection fields keep their defaults. I correct all three. I also mark on the public fields themselves when they are filled, because that is where someone reading a report would look first.

A test should pin three cases with a stub connection: null, where both connection fields stay null; a DeviceInfo of another type, where they match the stub's Mode and Status while the ids are 0 and the driver strings null; and USB info, where every field is filled. The last case is worth running in ADB mode and in one other mode, with a non-Success ExpectInterfaceStatus, so that the node status rule is covered on both sides.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of the host and the device at the moment a connection fails, as collected data.
  * The constructor stores the connection and the stage code, then Init fills the public fields. The
- * OS fields are always filled. The connection and device fields are filled only when the
- * connection carries USB device info.
+ * OS fields are always filled. The connection fields are filled whenever there is a connection.
+ * The driver and device fields are filled only when the connection carries USB device info.
  */
 using System;
 using System.Reflection;
@@ -17,7 +17,7 @@
     internal class ConnectFailInfo : CollectDataBase
     {
         /// <summary>
-        /// Read only by Init, so the constructor must assign it before calling Init.
+        /// Read by Init and FillConnectionFields, so the constructor must assign it before calling Init.
         /// </summary>
         IDeviceConnection device;
 
@@ -29,8 +29,10 @@
             this.Init();
         }
 
+        // Connect_Type and Connect_Status are null only when there is no connection.
         public string Connect_Type;
         public string Connect_Status;
+        // The driver fields are null when the connection carries no USB device info.
         public string Driver_Install_State;
         public string Driver_Node_Status;
         public int User_OS_Type;
@@ -41,6 +43,8 @@
         public int OS_Version_Code_Build;
         public string OS_Language;
         public int OS_BITS;
+        // The device fields keep zero ids and null strings when the connection carries no USB
+        // device info.
         public int Device_VID;
         public int Device_PID;
         public string Deviece_ID;
@@ -64,31 +68,50 @@
                                  (OSUtils.OSBits == OSBits.X86 ? 32 :
                                  (OSUtils.OSBits == OSBits.X64 ? 64 : 0));
             
-            // With no connection, or when DeviceInfo is not IUSBDeviceBaseInfo, the connection and
-            // device fields keep their defaults (null strings, zero ids), while the OS fields
-            // above are still set.
+            // With no connection, only the OS fields above are set. When DeviceInfo is not
+            // IUSBDeviceBaseInfo, the connection fields are set as well, while the driver and
+            // device fields keep their defaults (null strings, zero ids).
             if (this.device != null)
             {
+                // Read once, so that Connect_Type and Driver_Node_Status rest on the same mode.
+                DeviceConnectionMode mode = this.device.Mode;
+                this.FillConnectionFields(mode);
+
                 IUSBDeviceBaseInfo deviceInfo = this.device.DeviceInfo as IUSBDeviceBaseInfo;
                 if (deviceInfo != null)
                 {
-                    // Only ADB mode reports the expected interface's real status. Every other mode
-                    // records Success, so a non-Success node status in a report always comes from
-                    // an ADB connection.
-                    DeviceNodeStatus nodeStatus = device.Mode == DeviceConnectionMode.ADB ?
-                            deviceInfo.ExpectInterfaceStatus : DeviceNodeStatus.Success;
-                    
-                    this.Connect_Type = device.Mode.ToString();
-                    this.Connect_Status = device.Status.ToString();
-                    this.Driver_Install_State = deviceInfo.DriverInstallState.ToString();
-                    this.Driver_Node_Status = nodeStatus.ToString();
-                    this.Device_VID = deviceInfo.DeviceNode.VID;
-                    this.Device_PID = deviceInfo.DeviceNode.PID;
-                    this.Deviece_ID = deviceInfo.DeviceNode.Id;
-                    this.Device_Friend_Name = deviceInfo.DeviceNode.WpdName;
-                    this.Device_Platform = deviceInfo.OSPlatform.ToString();
+                    this.FillDeviceFields(deviceInfo, mode);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the fields that the connection itself supplies, with or without USB device info.
+        /// </summary>
+        private void FillConnectionFields(DeviceConnectionMode mode)
+        {
+            this.Connect_Type = mode.ToString();
+            this.Connect_Status = this.device.Status.ToString();
+        }
+
+        /// <summary>
+        /// Fills the driver and device fields, which only USB device info can supply.
+        /// </summary>
+        private void FillDeviceFields(IUSBDeviceBaseInfo deviceInfo, DeviceConnectionMode mode)
+        {
+            // Only ADB mode reports the expected interface's real status. Every other mode
+            // records Success, so a non-Success node status in a report always comes from
+            // an ADB connection.
+            DeviceNodeStatus nodeStatus = mode == DeviceConnectionMode.ADB ?
+                    deviceInfo.ExpectInterfaceStatus : DeviceNodeStatus.Success;
+
+            this.Driver_Install_State = deviceInfo.DriverInstallState.ToString();
+            this.Driver_Node_Status = nodeStatus.ToString();
+            this.Device_VID = deviceInfo.DeviceNode.VID;
+            this.Device_PID = deviceInfo.DeviceNode.PID;
+            this.Deviece_ID = deviceInfo.DeviceNode.Id;
+            this.Device_Friend_Name = deviceInfo.DeviceNode.WpdName;
+            this.Device_Platform = deviceInfo.OSPlatform.ToString();
+        }
     }
 }
